ExtractTags in CommonValidator works out a tag's name with several nearly identical blocks. Self-closing and ordinary tags each have their own nested space and line-break checks, some repeated on a name that is already cut. Exception handlers that swallow everything also sit around steps that cannot fail, and the two ways of moving on to the remaining text are spelled out separately. The rule for where a name ends should be stated once and the surrounding steps should read plainly, so that a later change cannot reach only some tags. The names and data returned must stay exactly the same.

The rule that ExtractTags applies to a tag name is short: the name runs from just after the opening bracket to the first space or the first line feed, whichever comes first, and a tag with neither is all name. The present code never says that in one place. It has to be pieced together from nested conditions, and the self-closing and ordinary paths each express it in their own way.

In the self-closing path the code takes the text including the bracket, tests it for a space, cuts at the space if there is one, and then cuts at a line feed. After that it tests for a line feed again, outside the condition. When the space branch has run, that second test can never find anything, because the first cut has already removed the line feed and whatever follows it.

The ordinary path is longer. With a space present it asks whether there is also a line feed, compares the two positions, and picks the smaller one. Then it checks the result for a line feed once more, which is again pointless. Without a space it goes back to the buffer for the same text it already holds and cuts at a line feed. Two separate calls record the name, although both do the same thing.

All these variants give the same answer, so nothing is wrong for a caller today. The cost falls on maintenance. If someone decides that a tab should also end a name, they have to find every cut and work out which ones matter. Missing one would make the self-closing and ordinary forms of the same tag report different names, and nothing in the code would hint at it.

I want one small private method, ReadTagName, that takes the text of a tag and returns its name. IndexOfAny with a space and a line feed gives the earlier of the two positions directly, which is precisely what the comparison in the ordinary path computes by hand. A result of -1 means neither is present, and the text comes back whole. Both paths then pass in the text between the opening bracket and the end position.

Take an opening tag a with the attribute x='1', followed by the text t and its closing tag. The bracket is at 0 and the first closing bracket at 8, so the tag text is a x='1'. Today the code sees a space, sees no line feed, and cuts at position 1, giving a. Under the new method the earliest separator is also at position 1, and the name is again a.

A self-closing tag split over lines exercises the other path. Suppose the text is br, a line feed, class='x', a space and then the self-closing end. The present code cuts at the space first, which leaves br, the line feed and class='x', and then cuts at the line feed to reach br. The new method finds the line feed at position 2 of the tag text, ahead of the space at 12, and returns br in one step.

The handling of a second opening bracket inside the tag text must keep its present order. The ordinary path moves the start onto the inner bracket before reading the name, while the self-closing path records its name first and moves the start only later, for the data. That means a self-closing tag with a doubled bracket keeps the extra bracket in its name but not in its data. It looks odd, but it is what the method returns today, so I leave each name read where it stands instead of sharing one step between the paths.

Both moves onto the inner bracket sit inside a try with an empty catch. I have checked what could throw there. IndexOf on a string that has just been produced does not. In the ordinary path, an inner bracket lies strictly before the end position, so the moved start plus one never passes the end and the second substring call is always legal. With no inner bracket, IndexOf gives -1 and the start does not move. The handlers protect nothing and suggest a failure that cannot happen, so they can go.

The calls that really can fail are the ones that take the tag text when the end position lies before the start, for instance when several stray closing brackets precede the first tag. Those calls sit outside the inner handlers now and reach the outer catch, and that stays true. In the self-closing path the first such call begins one character later than before, which changes only the numbers an exception might carry. The start and the slash can never share a position, so no input that passes today begins to fail.

The last piece is the step to the remaining text. The two branches build the same new buffer and differ only in skipping two characters or one, since the end position points at the slash for a self-closing tag. A single conditional expression makes that difference the only thing left to read. I keep selfClosing as the integer it is, because turning it into a bool touches more lines without helping the name rule.

I consider writing the IndexOfAny logic inline in both paths, which avoids a new member, but that still leaves two copies of the rule, and two copies are what I set out to remove. I also consider a regular expression for the whole tag. That would replace the scanning and its treatment of stray brackets, and proving it equal is far more work than this cleanup deserves. Anything else in the class that cuts tag names has to be compared carefully before it shares the method, because a different separator rule would change its result.

ReadTagName is called for every recorded tag, so I do not want it to write log entries. Two comments therefore need care: the one at the top of the file that says every member logs, and the one on the logger that says each static helper logs on entry and exit. I reword the first to say that all logging goes through the one logger, and limit the second to the public static helpers.

The signature of ExtractTags does not change, and InsElementValidator calls it both with "a" and with "tagData", so a test should check the names and the data for each input. I would pin down a space before a line feed, a line feed before a space, a tag with neither, and the same three as self-closing tags. A doubled opening bracket in both forms, and text that follows a self-closing tag, would cover the moved start and the skip of two characters.

@@ -5,7 +5,7 @@
  * DAO flags and the context. Each private Validate method builds one validator on the shared DAO
  * and hands it the maps it may fill. Alongside sit static string helpers: a character filter, a
  * tag extractor, a file-name rule and a well-formedness check that walks a fragment element by
- * element and parses each piece with SAX. Every member logs through one static logger that the
+ * element and parses each piece with SAX. All logging goes through one static logger that the
  * static constructor sets.
  */
 namespace synobex.xbrl.validator.process
@@ -31,7 +31,7 @@
 	public class CommonValidator : Runnable
 	{
 		/// <summary>
-		/// Shared by all instances and by the static helpers, each of which logs on entry and exit,
+		/// Shared by all instances and by the public static helpers, which log on entry and exit,
 		/// so it must be set before any of them runs.
 		/// </summary>
 		private static Logger logger;
@@ -126,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// Returns the name at the start of a tag's text, which runs to the first space or line
+		/// feed, whichever comes first. Text with neither is returned whole. Nothing is logged.
+		/// </summary>
+		private static string ReadTagName(string tagContent)
+		{
+			int nameEnd = tagContent.IndexOfAny(new char[] { ' ', '\n' });
+			return (nameEnd == -1) ? tagContent : tagContent.Substring(0, nameEnd);
+		}
+
+		/// <summary>
 		/// Returns the contents of opening tags when the second argument equals "tagData", and the
 		/// tag names otherwise. For "&lt;a x='1'&gt;t&lt;/a&gt;&lt;b/&gt;" the names are [a, b] and
 		/// the data is ["a x='1'", "b"].
@@ -162,27 +172,7 @@
 					{
 						end = emptyEnd;
 						selfClosing = 1;
-						string tag = stringBuffer.substring(start, end);
-						string tagName;
-						if (tag.Contains(" "))
-						{
-							// The name runs to the first space after '<' and is then cut at any
-							// line break.
-							tagName = stringBuffer.substring(start + 1, stringBuffer.indexOf((" "), start + 1));
-							if (tagName.Contains("\n"))
-							{
-								tagName = tagName.Substring(0, tagName.IndexOf('\n'));
-							}
-						}
-						else
-						{
-							tagName = stringBuffer.substring(start + 1, end);
-						}
-						if (tagName.Contains("\n"))
-						{
-							tagName = tagName.Substring(0, tagName.IndexOf('\n'));
-						}
-						tagNames.add(tagName);
+						tagNames.add(ReadTagName(stringBuffer.substring(start + 1, end)));
 					}
 					int closingStart = stringBuffer.indexOf(("</"));
 					// A closing tag at the front records nothing and is only skipped.
@@ -191,46 +181,13 @@
 						if (selfClosing == 0)
 						{
 							string tagContent = stringBuffer.substring(start + 1, end);
-							try
-							{
-								// If the tag text holds another '<', the start moves onto that
-								// inner '<'. With no '<', IndexOf gives -1 and the start is
-								// unchanged.
-								int offset = tagContent.IndexOf('<');
-								start += offset + 1;
-								tagContent = stringBuffer.substring(start + 1, end);
-							}
-							catch (Exception)
-							{
-							}
-							string tagName;
-							if (tagContent.Contains(" "))
-							{
-								if (tagContent.Contains("\n"))
-								{
-									// The name ends at whichever comes first, the first space or
-									// the first line break.
-									tagName = ((tagContent.IndexOf(' ') <= tagContent.IndexOf('\n')) ? tagContent.Substring(0, tagContent.IndexOf(' ')) : tagContent.Substring(0, tagContent.IndexOf('\n')));
-								}
-								else
-								{
-									tagName = tagContent.Substring(0, tagContent.IndexOf(' '));
-								}
-								if (tagName.Contains("\n"))
-								{
-									tagName = tagName.Substring(0, tagName.IndexOf('\n'));
-								}
-								tagNames.add(tagName);
-							}
-							else
-							{
-								tagName = stringBuffer.substring(start + 1, end);
-								if (tagName.Contains("\n"))
-								{
-									tagName = tagName.Substring(0, tagName.IndexOf('\n'));
-								}
-								tagNames.add(tagName);
-							}
+							// If the tag text holds another '<', the start moves onto that
+							// inner '<'. With no '<', IndexOf gives -1 and the start is
+							// unchanged.
+							start += tagContent.IndexOf('<') + 1;
+							tagContent = stringBuffer.substring(start + 1, end);
+							string tagName = ReadTagName(tagContent);
+							tagNames.add(tagName);
 							// Data is recorded only when a matching "/name>" appears somewhere in
 							// the buffer.
 							if (stringBuffer.indexOf((new StringBuilder()).append("/").append(tagName).append(">").ToString()) != -1)
@@ -252,28 +209,14 @@
 						else
 						{
 							string tagContent = stringBuffer.substring(start + 1, end);
-							try
-							{
-								int offset = tagContent.IndexOf('<');
-								start += offset + 1;
-							}
-							catch (Exception)
-							{
-							}
+							start += tagContent.IndexOf('<') + 1;
 							// For a self-closing tag the data is the text between '<' and '/',
 							// e.g. "b" for "<b/>".
 							tagData.add(stringBuffer.substring(start + 1, end));
 						}
 					}
-					if (selfClosing != 0)
-					{
-						// end points at the '/' here, so +2 skips the whole "/>".
-						stringBuffer = new StringBuffer(stringBuffer.substring(end + 2));
-					}
-					else
-					{
-						stringBuffer = new StringBuffer(stringBuffer.substring(end + 1));
-					}
+					// For a self-closing tag end points at the '/', so +2 skips the whole "/>".
+					stringBuffer = new StringBuffer(stringBuffer.substring((selfClosing != 0) ? end + 2 : end + 1));
 				}
 			}
 			catch (Exception ex)
